Once a Combo's summary has been set with SetTextByValueList, it goes out of date as soon as the entries change. Calling ClearValues leaves the old entries' texts in Text, and calling AddValue does not bring the new entry in, so the box claims values it no longer holds. The summary should follow entries added or cleared through the Combo, still honouring the type it was last built for. Boxes that never asked for a summary, or whose Text was since replaced by other code with a different text, should keep their Text untouched.

Text is a plain public field, and inside this class the thing that fills it from the entries is SetTextByValueList, which ends by assigning the joined string. ClearValues only empties ValueList, and AddValue only appends a new ComboValue to it. Neither of them touches Text, so the summary is a snapshot of the list at the moment SetTextByValueList last ran.

That makes the two halves of the box disagree whenever a caller changes the entries and does not follow up with another SetTextByValueList. Nothing in AddValue or ClearValues hints at that obligation, and the failure is quiet: no exception, just a shown value that the list does not contain. For a field whose purpose is to summarise its entries, I count that as a bug in the class rather than a mistake in each caller.

Take a box with entries A and B, both of type 1, after SetTextByValueList(1). Text is "A, B". Today ClearValues empties the list and Text still reads "A, B". If AddValue(7, 1, "C") follows, the list holds only C and Text still reads "A, B". With the new behaviour Text becomes empty after the clear and "C" after the add.

The filter matters as well. Starting from the same box, AddValue(9, 2, "X") adds an entry of another type. Text is "A, B" today and has to stay "A, B" afterwards, because the caller asked for type 1 only. So a refresh cannot simply join everything; it must repeat the last request. I therefore need to remember the type passed to SetTextByValueList, and a nullable int in _summaryType does that while also expressing that no summary has been asked for. A sentinel such as -1 will not do, since a negative type already means every entry.

The second thing to respect is that Text is public and writable. A caller may put its own wording there, and a later AddValue must not wipe it out. I keep the last built string in _summaryText and compare it with Text before refreshing. If they differ, someone has replaced the summary, so RefreshSummary forgets the remembered type and leaves Text alone. Tracking starts again only with the next SetTextByValueList call.

Dropping the type at that point, rather than just skipping one refresh, is deliberate. If I only skipped, a caller whose own text later happened to match the old summary would suddenly see it rewritten on the next add. With the type cleared, a replaced text noticed once stays in the caller's hands until a summary is requested again.

The comparison has one soft spot. If other code writes a string equal to the current summary, I cannot tell that from no write at all. The likely case is assigning an empty string when the summary is already empty; a matching AddValue afterwards will then fill Text. Telling the two apart would mean turning Text into a property that notes every write. That changes a public field into something that can no longer be passed by reference and breaks already built callers, which is too much for so small a gain.

I also consider computing Text on every read, which would remove staleness altogether. It needs the same field-to-property change, and it would still need a rule for hand-written texts. Refreshing at the two methods that change the list keeps the public surface as it is: same field, same method signatures, same meaning for an explicit SetTextByValueList call.

For the structure, I let the existing joining code become a private BuildSummary that returns the string, and SetTextByValueList records the type, the result and Text. RefreshSummary then goes back through SetTextByValueList with the remembered type, so there is a single path that writes a summary and its bookkeeping. The joining rules, including the ", " separator and the stop after four texts, carry over unchanged.

That limit gives a useful boundary. With type -1 and entries A to D, Text is "A, B, C, D", and adding E leaves it at "A, B, C, D", because only the first four matching texts are used. With entries A to C, adding D moves Text from "A, B, C" to "A, B, C, D". Rebuilding on each add also stays cheap in string work, as at most four texts are joined, although a filter that matches few entries makes it walk the list.

ValueList is public too, so code can still add to or remove from it directly. A plain List raises no event, and swapping the field's type could break callers, so I leave that route as it is. The comment on ValueList should say plainly that such changes do not refresh Text and that SetTextByValueList is to be called again. The header comment and the one on SetTextByValueList also need to describe the remembered type, since readers will otherwise take the call for a one-off.

Callers that already clear, refill and then call SetTextByValueList end up with the same Text as before; they merely pass through intermediate summaries on the way. The callers to think about are those that clear or add after a summary and do not rebuild it, because they will now see Text change. That is the wanted result, but it is still worth checking whether any screen deliberately keeps an old summary while it swaps the entries; such code is probably rare, if it exists.

A box that never calls SetTextByValueList sees no difference. _summaryType is null from construction, so RefreshSummary returns before it looks at Text, and a Text that is null or set by hand stays so through any number of adds and clears. This also covers a caller that sets its own caption-like text first and fills the list afterwards.

Tests should pin the list and Text together: clearing after a summary gives an empty Text, adding a matching entry extends it, adding one of another type does not, and a fifth match changes nothing. Two more should guard the other side: a box without a summary keeps a null Text after AddValue, and a box whose Text is set to "Custom" after a summary keeps "Custom" through ClearValues and AddValue, until SetTextByValueList is called again and takes over.

@@ -2,9 +2,10 @@
  * A labelled option field for the shop menu: a 260 by 45 box with a caption to its left and a
  * summary of a list of value entries, which switches an activated state on and off when chosen.
  * Entries are added with AddValue or removed with ClearValues, and SetTextByValueList builds the
- * shown Text from them. Update handles mouse hover and the select or cancel keys, raising
- * OnActivate only when the box switches on. Draw renders the frame, the caption and a highlight
- * using the owning ShopMenu's atlases and font.
+ * shown Text from them. From then on AddValue and ClearValues keep that Text in step with the
+ * list, until other code writes a different Text. Update handles mouse hover and the select or
+ * cancel keys, raising OnActivate only when the box switches on. Draw renders the frame, the
+ * caption and a highlight using the owning ShopMenu's atlases and font.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,17 @@
 
         public delegate void OnEventHandler(Combo slider);
 
+        /// <summary>
+        /// The entries, in the order in which they are summarised. Changing this list directly does
+        /// not refresh Text; call SetTextByValueList again after doing so.
+        /// </summary>
         public List<ComboValue> ValueList;
 
+        /// <summary>
+        /// The summary of the entries. SetTextByValueList fills it, and AddValue and ClearValues
+        /// refresh it afterwards. A different text written here by other code is left alone until
+        /// SetTextByValueList is called again.
+        /// </summary>
         public string Text;
 
         public string Caption;
@@ -59,6 +69,15 @@
         public Color CaptionColor;
 
         public event OnEventHandler OnActivate;
+
+        // The type last passed to SetTextByValueList, or null while Text is not a summary that has
+        // to follow the entries. A negative type is a valid request for every entry, so it cannot
+        // stand for "none".
+        private int? _summaryType;
+
+        // The summary last written to Text. As long as Text equals it, no other code has replaced
+        // the summary.
+        private string _summaryText;
 
         public Combo(ShopMenu shopMenu)
           : base(shopMenu)
@@ -74,8 +93,20 @@
         /// Joins the texts of entries whose Type equals type, or of every entry when type is
         /// negative, with ", " between them, stopping after four. With type -1 and entries A to E
         /// the result is "A, B, C, D"; with no match Text becomes empty.
+        /// The type is remembered, so that AddValue and ClearValues can rebuild the same summary
+        /// when the entries change.
         /// </summary>
         public void SetTextByValueList(int type)
+        {
+            _summaryType = type;
+            _summaryText = BuildSummary(type);
+            Text = _summaryText;
+        }
+
+        /// <summary>
+        /// Returns the joined texts described at SetTextByValueList without changing Text.
+        /// </summary>
+        private string BuildSummary(int type)
         {
             string text = "";
 
@@ -100,17 +131,49 @@
                 }
             }
 
-            Text = text;
-        }
-
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary for the remembered type after the entries have changed. Does nothing
+        /// when no summary was asked for, or when other code has put a different text in its place.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (_summaryType == null)
+            {
+                return;
+            }
+
+            if (Text != _summaryText)
+            {
+                // Text now belongs to whoever wrote it. Forgetting the type keeps a later match
+                // with the old summary from bringing the refresh back.
+                _summaryType = null;
+                _summaryText = null;
+                return;
+            }
+
+            SetTextByValueList(_summaryType.Value);
+        }
+
+        /// <summary>
+        /// Removes all entries. A summary built by SetTextByValueList becomes empty with them.
+        /// </summary>
         public void ClearValues()
         {
             ValueList.Clear();
-        }
-
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Appends an entry. A summary built by SetTextByValueList takes it in if its type matches
+        /// and fewer than four texts are shown so far.
+        /// </summary>
         public void AddValue(int value, int type, string text)
         {
             ValueList.Add(new ComboValue(value, type, text));
+            RefreshSummary();
         }
 
         public override void Update(float elapsedTime)
